The user settings control repeats the same logic in several places. The checkbox handler and the status helper each hold an identical if/else that enables or disables the user and password boxes. The Save and Load handlers each list the same five user fields separately, one copying the controls into the row and the other copying the row into the controls. A field added to one side can easily be missed on the other. The logic should be stated once while the control behaves exactly as it does now, including when the login notice appears.

The control edits a single row of `Storage.Data._user`. The mapping between that row and the screen appears twice, once in each direction. `btnSave_Click` assigns `LoginRequired`, `UserName`, `UserPassword`, `FirstName` and `LastName` from the checkbox and the four text boxes. `user_Load` reads the same five columns back into the same controls. Neither handler knows about the other, so a sixth column such as an email address would have to be wired into both by hand. If it were wired into only one, it would either silently never persist or never show.

The enabling logic is duplicated more plainly. `isUseLogin_CheckedChanged` and `CheckUserLoginStatus` each contain an if/else in which the true branch sets `txtUser.Enabled` and `txtPassword.Enabled` to true and the false branch sets both to false. The only difference is that the handler's true branch also shows the login notice first. Both if/else blocks amount to "enabled equals checked". That can be written as two assignments, with the handler keeping only the part that is really its own, which is the message box.

My plan has four parts. First, `CheckUserLoginStatus` becomes the single place that ties the two boxes to `isUseLogin.Checked`. Second, the handler shows the notice when the box is checked and then calls `CheckUserLoginStatus`, so the notice still comes before the boxes are enabled, as it does today. Third, two private helpers hold the field mapping, one writing the controls into a given `keys._userRow` and one filling the controls from it. Fourth, a small helper chooses between row 0 and a new detached row, which lifts the row-selection branch out of `btnSave_Click`.

The detach-and-reattach of the `CheckedChanged` handler needs care. Today `user_Load` removes `isUseLogin_CheckedChanged`, sets `Checked` from `LoginRequired`, and adds the handler back, so that loading a saved "true" does not pop up the login notice. That step belongs with filling the controls from a row, because it is part of showing stored data rather than part of loading as such. I move it into the fill helper together with the explanatory comment. The handler's summary currently says that user_Load does the detaching, which would then be false, so I reword it to name the helper instead.

I considered replacing the detach trick with a "loading" flag that the handler checks. That would be a different mechanism, though, and it would add state the control does not have today. The -= / += pair already works, and keeping it inside one helper removes the duplication risk without changing how the notice is suppressed. I also looked at `button1_Click`. It creates and shows a dialog in both branches, but its branching rests on the license type, and that check stays exactly as it is, so I leave that method alone.

For the save path, the order of assignments stays LoginRequired, UserName, UserPassword, FirstName, LastName, as in the current lines. Writes to a typed row do not depend on each other, so order barely matters, but preserving it keeps the RowState transitions identical. The comment "Only row 0 is ever used; a new row stays detached until it is added below" still describes what happens. It moves next to the call that picks the row, and the `RowState == DataRowState.Detached` check and `Add_userRow` call after it stay untouched. A row fetched from the table is never detached, and a row from `New_userRow` always is until it is added, so the new helper gives the same two cases the inline if/else gave.

For the load path, the guard `Storage.Data._user.Rows.Count > 0` stays in `user_Load`, and its body shrinks to one call that passes `Storage.Data._user[0]` to the fill helper. `CheckUserLoginStatus()` still runs afterwards, whether a row existed or not. The comment explaining that it leaves both boxes disabled when no row exists therefore stays true unchanged. The try/catch with the "ProfiFact" message box also stays, so an exception thrown while filling is still reported the same way.

Here is one example. A stored row has LoginRequired true, UserName "admin", UserPassword "secret1", FirstName "Ada" and LastName "Smith". Under the current lines, Load puts those four strings into the text boxes, sets the checkbox with the handler detached (so no notice), and then `CheckUserLoginStatus` enables both boxes. Under the new lines, the fill helper puts the same strings in, sets the checkbox the same way with the handler detached, and `CheckUserLoginStatus` sets both `Enabled` properties to `isUseLogin.Checked`, which is true. The screen ends up the same and no message box appears.

A second example: the table is empty, the user ticks the checkbox, types "admin" and "pw", and presses Save. Ticking currently runs the true branch, which shows the `msgUsePrgLogin` notice and enables both boxes. Under the new lines the handler shows the same notice and then `CheckUserLoginStatus` enables both. On Save, the row helper returns a new detached row because `Rows.Count == 0`. The store helper writes LoginRequired true, "admin", "pw" and the name fields, the detached check adds the row, and `Storage.Save()` runs, exactly as the inline code did. Unticking the box later shows no notice and disables both boxes, matching the current else branch.

One edge case is preserved rather than fixed. If reading `LoginRequired` from the row throws, which a typed dataset probably does for a DBNull column, the exception happens after the handler is detached and before it is reattached. That is already true of the current inline sequence, so the handler can stay detached in that case both before and after. I keep the statements in the same order so the behaviour is identical. Hardening it would be a separate change. Likewise, a throw in one of the earlier string reads happens before detaching in both versions.

Nothing outside the control should notice. `MainForm` creates the control with `new user()` and hands it to `ActivateView`, which is unaffected because the class name, constructor and public surface do not change. All new members are private. The designer-generated region, the event wiring in `InitializeComponent`, and the `Name`-based `MLDecorator` setup in the constructor stay as they are. No column names, no storage format and no call into `Storage` change, so saved data is read and written exactly as before.

A test should pin down five things. After Load with a stored row whose LoginRequired is true, both text boxes are enabled and no notice is raised. After Load with an empty table, both boxes are disabled and the text boxes are empty. Save on an empty table adds exactly one row with all five values copied from the controls. Save on a non-empty table edits row 0 in place and leaves `Rows.Count` at one. A round-trip (set controls, Save, clear controls, Load) should restore all five values. That test is the direct guard against the two mappings drifting apart, which is the weakness this change addresses.

The result has one statement of how the boxes follow the checkbox, one list of the fields in each direction placed side by side so a new column is added to both together, and event handlers that only sequence the steps. The messages, the points at which the notice appears, and the order of row creation, addition and saving all stay as they are today.

@@ -251,38 +251,60 @@
 		#region | Methods |
 
 		/// <summary>
-		/// Only a user click that checks the box shows the notice; user_Load detaches this handler
+		/// Only a user click that checks the box shows the notice; ShowUser detaches this handler
 		/// while it sets the saved value.
 		/// </summary>
 		private void isUseLogin_CheckedChanged(object sender, EventArgs e)
 		{
 			if (isUseLogin.Checked)
-			{
 				MessageBox.Show(LangMgr.GetString("common", "msgUsePrgLogin"), LangMgr.GetString("common", "msgUsePrgLoginTitle"), MessageBoxButtons.OK);	
-				txtUser.Enabled = true;
-				txtPassword.Enabled = true;
-			}
-			else
-			{
-				txtUser.Enabled = false;
-				txtPassword.Enabled = false;
-			}
-		}
-		/// <summary>
-		/// Same enabling as the handler but with no message box, for use after loading.
+
+			CheckUserLoginStatus();
+		}
+		/// <summary>
+		/// Enables the user and password boxes exactly when the checkbox is checked. Shared by the
+		/// handler and by user_Load; shows no message box.
 		/// </summary>
 		private void CheckUserLoginStatus()
 		{
-			if (isUseLogin.Checked)
-			{
-				txtUser.Enabled = true;
-				txtPassword.Enabled = true;
-			}
-			else
-			{
-				txtUser.Enabled = false;
-				txtPassword.Enabled = false;
-			}
+			txtUser.Enabled = isUseLogin.Checked;
+			txtPassword.Enabled = isUseLogin.Checked;
+		}
+		/// <summary>
+		/// Returns row 0 of the user table, or a new detached row when the table is empty.
+		/// </summary>
+		private keys._userRow GetUserRow()
+		{
+			if(Storage.Data._user.Rows.Count == 0)
+				return Storage.Data._user.New_userRow();
+
+			return Storage.Data._user[0];
+		}
+		/// <summary>
+		/// Fills the text boxes and the checkbox from a stored row.
+		/// </summary>
+		private void ShowUser(keys._userRow row)
+		{
+			txtUser.Text = row.UserName;
+			txtPassword.Text = row.UserPassword;
+			txtFirstName.Text = row.FirstName;
+			txtLastName.Text = row.LastName;
+			// Detaching the handler keeps the stored value from triggering the login
+			// notice each time the control loads.
+			isUseLogin.CheckedChanged -= isUseLogin_CheckedChanged;
+			isUseLogin.Checked = row.LoginRequired;
+			isUseLogin.CheckedChanged += isUseLogin_CheckedChanged;
+		}
+		/// <summary>
+		/// Copies the control values into the given row; the reverse of ShowUser.
+		/// </summary>
+		private void StoreUser(keys._userRow row)
+		{
+			row.LoginRequired = isUseLogin.Checked;
+			row.UserName = txtUser.Text;
+			row.UserPassword = txtPassword.Text;
+			row.FirstName = txtFirstName.Text;
+			row.LastName = txtLastName.Text;
 		}
 
 		#endregion
@@ -292,19 +314,9 @@
 		private void btnSave_Click(object sender, System.EventArgs e)
 		{
 			Cursor.Current = Cursors.WaitCursor;
-			keys._userRow userRow;
-
 			// Only row 0 is ever used; a new row stays detached until it is added below.
-			if(Storage.Data._user.Rows.Count == 0)
-				userRow = Storage.Data._user.New_userRow();
-			else
-				userRow = Storage.Data._user[0];
-
-			userRow.LoginRequired = isUseLogin.Checked;
-			userRow.UserName = txtUser.Text;
-			userRow.UserPassword = txtPassword.Text;
-			userRow.FirstName = txtFirstName.Text;
-			userRow.LastName = txtLastName.Text;
+			keys._userRow userRow = GetUserRow();
+			StoreUser(userRow);
 
 			// An existing row is edited in place and must not be added again, so only a newly
 			// created row is added.
@@ -320,19 +332,7 @@
 			try
 			{
 				if(Storage.Data._user.Rows.Count > 0)
-				{
-					keys._userRow currentUser = Storage.Data._user[0];
-					
-					txtUser.Text = currentUser.UserName;
-					txtPassword.Text = currentUser.UserPassword;
-					txtFirstName.Text = currentUser.FirstName;
-					txtLastName.Text = currentUser.LastName;
-					// Detaching the handler keeps the stored value from triggering the login
-					// notice each time the control loads.
-					isUseLogin.CheckedChanged -= isUseLogin_CheckedChanged;
-					isUseLogin.Checked = currentUser.LoginRequired;
-					isUseLogin.CheckedChanged += isUseLogin_CheckedChanged;
-				}
+					ShowUser(Storage.Data._user[0]);
 
 				// Also runs when no user row exists, leaving both boxes disabled because the
 				// checkbox starts unchecked.
